Saving a collection does not check the records before sending them. Saving a single record runs each record's own validation first and refuses to send invalid data. A list sent through the list save goes to the service unchecked, so one bad item can reach the server in a batch. I want an opt-in way to validate every item of a list before the request. It should stop at the first failing item, say which position it was and include that item's validation message. Existing calls that do not ask for this must behave exactly as they do today.

Today SaveData<T>(T data) and SaveData<T>(T data, string apiName) each have the same inline block. If typeof(IBaseDal).IsAssignableFrom(typeof(T)), they cast data to IBaseDal, call Verify(out var msg) and, on failure, set result.ResultMsg to "保存失败,数据校验没有通过:{0}!" and return before any request. SaveList<T>(IEnumerable<T> list) resolves its endpoint from T's ApiNameAttribute in the same way and checks the URL. Then it hands the whole list straight to Http.HttpResponse<T>.UpdateList. Its own comment says so: the items are sent without calling Verify on any of them. So the same entity type is validated when saved alone and not validated when saved in bulk. That is the gap.

I don't want to switch validation on for every SaveList call. The example menu code calls SaveList(stands) and shows the ResultMsg. If it suddenly started refusing batches it had always sent, that would be a change nobody asked for. So I'm making it an optional boolean parameter that defaults to false. SaveList(stands) still compiles, binds to the same method and takes the same path. A caller who wants the check passes true.

The single-record check is duplicated in two overloads. A third copy, inside a loop, would be the wrong direction. I'm pulling the rule into a private VerifyData<T>(T data, out string msg). It returns true with an empty message when T does not implement IBaseDal, and otherwise returns (data as IBaseDal).Verify(out msg). Both SaveData overloads then call it and keep their exact failure text and early return. The comments next to them stay, because the rule is still decided by T and not by the runtime type of data. This assumes Verify's out parameter is a string. That is probably so, since its value is fed straight into string.Format, but it is worth checking when this compiles.

For the list I'm adding VerifyList<T>(IEnumerable<T> list, out string msg). It uses the same T-based rule as SaveData rather than checking each item's runtime type, so a list typed as a base class behaves like a single record typed as that base class. It walks the items with a 1-based counter and stops at the first failure. The message it produces is "第{0}条:{1}", with the position and the item's own Verify message. SaveList wraps that in the same "保存失败,数据校验没有通过:{0}!" frame the single-record path uses. Callers that already read ResultMsg therefore see a familiar prefix, followed by the failing position.

I considered collecting every failing item into one message instead of stopping at the first. The single-record path returns on the first failure, and an unbounded concatenation of messages from a large batch would be awkward to show in a title bar or dialog. First failure with its position is enough to find and fix the record.

Null items need a decision. Passing null through (data as IBaseDal).Verify would throw a NullReferenceException. With the check turned on, I'd rather report it: VerifyList returns false with "第{0}条数据为空" for that position. The comparison item == null is legal for an unconstrained T and is simply false for value types. VerifyData itself keeps today's behaviour for a null single record, which is a throw from the Verify call. I'm not changing the single-record overloads beyond moving the rule.

A null list is left alone. VerifyList returns true for it, and the request goes ahead exactly as it would without the switch. Guarding against null lists is not the point here, and I don't want verify: true to alter that case.

One subtle problem is double enumeration. If a caller passes a lazy query, validation would enumerate it once and UpdateList would enumerate it again. The second pass could produce different items, or re-run an expensive query, so the checked items might not be the sent items. When verify is on and the list is not already an ICollection<T>, I materialize it once into a List<T> and assign it back to the parameter. The static type is still IEnumerable<T>, so the UpdateList call binds exactly as before. When verify is off, nothing is materialized and the list reaches UpdateList untouched.

The placement of the check matters for results. It sits after the endpoint lookup and the empty-URL return, and before the request. A type without the attribute still returns the freshly created result without any checking, as today. An unresolvable endpoint still returns "请求接口为空！" first, regardless of the data. A failed check returns result with only ResultMsg set, just like SaveData, and makes no request.

Take a list of three IBaseDal records where the third one's Verify returns false with some message M. Under the current lines, SaveList(list) sends all three through UpdateList and returns whatever the service answers. Under the new lines, SaveList(list) without the switch does exactly the same. SaveList(list, true) sends nothing and returns a result whose ResultMsg is "保存失败,数据校验没有通过:第3条:M!". If all three pass, SaveList(list, true) sends the same three items as SaveList(list) would.

A second case: a list whose T is plain object, holding IBaseDal instances. With verify true, VerifyList sees that object does not implement IBaseDal and passes immediately, so the request goes out as before. That mirrors SaveData, where T being object skips Verify. I'll state it in the helper's comment so nobody mistakes the switch for a runtime-type check.

Beyond the two SaveData blocks, SaveList's signature and doc, and its body, the header comment has to change. It currently says only that Verify runs when T implements IBaseDal, which now reads as if lists were covered too. It should say lists are checked only on request. The SaveList comment claiming items are sent without calling Verify becomes conditional and needs mending. The string-payload methods (SaveDataList, RestoreData and the string SaveData) carry serialized text, not records, so there is nothing for them to validate. They stay as they are.

Tests should pin down several things. SaveList with the switch on and a failing item makes no request and reports the right 1-based position in ResultMsg. A null item is reported as empty rather than throwing. With the switch off, a list containing an invalid item is still sent as before. Both SaveData overloads still produce "保存失败,数据校验没有通过:…!" for an invalid record. A lazy sequence is enumerated only once when the switch is on.

@@ -4,7 +4,9 @@
  * on the compile-time type T, with SaveApiName or SaveListApiName overriding DefaultApiName, or is
  * passed in by the caller. ApiNameHelper.GetSaveApiName resolves that name to a URL. When T
  * implements IBaseDal, the record's Verify runs before any request, and a failed check stops the
- * save. Restoring data goes through the same save-list endpoint.
+ * save. SaveList runs the same check on every item only when the caller asks for it; the first
+ * failing item stops the save and is reported by its 1-based position. Restoring data goes
+ * through the same save-list endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,12 @@
                 }
                 // Verification also depends on T: if T is object or another type that doesn't
                 // implement IBaseDal, Verify is skipped even when data does implement it.
-                if (typeof(IBaseDal).IsAssignableFrom(typeof(T)))
-                {
-                    //调用验证方法
-                    if (!(data as IBaseDal).Verify(out var msg))
-                    {
-                        // A failed check returns before the request, with Verify's message placed
-                        // inside the failure text.
-                        result.ResultMsg = string.Format("保存失败,数据校验没有通过:{0}!", msg);
-                        return result;
-                    }
+                if (!VerifyData(data, out var msg))
+                {
+                    // A failed check returns before the request, with Verify's message placed
+                    // inside the failure text.
+                    result.ResultMsg = string.Format("保存失败,数据校验没有通过:{0}!", msg);
+                    return result;
                 }
                 //保存数据
                 result = Http.HttpResponse<T>.Update(url, data);
@@ -94,14 +92,10 @@
             }
             // The same verification rule applies as in the attribute-based overload; only the
             // endpoint name comes from the caller.
-            if (typeof(IBaseDal).IsAssignableFrom(typeof(T)))
-            {
-                //调用验证方法
-                if (!(data as IBaseDal).Verify(out var msg))
-                {
-                    result.ResultMsg = string.Format("保存失败,数据校验没有通过:{0}!", msg);
-                    return result;
-                }
+            if (!VerifyData(data, out var msg))
+            {
+                result.ResultMsg = string.Format("保存失败,数据校验没有通过:{0}!", msg);
+                return result;
             }
             //保存数据
             result = Http.HttpResponse<T>.Update(url, data);
@@ -207,13 +201,14 @@
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
         /// <param name="list">数据</param>
-        /// <returns></returns>
-        public static BaseResultEnt SaveList<T>(IEnumerable<T> list)
+        /// <param name="verify">是否在保存前逐条校验数据</param>
+        /// <returns></returns>
+        public static BaseResultEnt SaveList<T>(IEnumerable<T> list, bool verify = false)
         {
             BaseResultEnt result = new BaseResultEnt();
             // The endpoint comes from T's attribute as in SaveData, but here SaveListApiName is
-            // the override; the items are sent through UpdateList without calling Verify on any of
-            // them.
+            // the override; the items are sent through UpdateList, and Verify is called on them
+            // only when verify is true.
             object[] atts = typeof(T).GetCustomAttributes(typeof(ApiNameAttribute), true);
             if (atts.Length > 0)
             {
@@ -233,11 +228,81 @@
                         ResultMsg = "请求接口为空！"
                     };
                 }
+                // With verify on, every item goes through the same check as SaveData before
+                // anything is sent; the first failing item stops the save and is named by its
+                // 1-based position.
+                if (verify)
+                {
+                    // A lazy sequence is materialized once so the check and the request see the
+                    // same items.
+                    if (list != null && !(list is ICollection<T>))
+                    {
+                        list = new List<T>(list);
+                    }
+                    if (!VerifyList(list, out var msg))
+                    {
+                        result.ResultMsg = string.Format("保存失败,数据校验没有通过:{0}!", msg);
+                        return result;
+                    }
+                }
                 //保存数据
                 result = Http.HttpResponse<T>.UpdateList(url, list);
             }
             return result;
         }
+
+        /// <summary>
+        /// 校验单条数据
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="data">数据</param>
+        /// <param name="msg">校验信息</param>
+        /// <returns>校验通过返回true</returns>
+        private static bool VerifyData<T>(T data, out string msg)
+        {
+            // The rule is decided by T, not by the runtime type of data; a T that doesn't
+            // implement IBaseDal always passes.
+            msg = "";
+            if (!typeof(IBaseDal).IsAssignableFrom(typeof(T)))
+            {
+                return true;
+            }
+            //调用验证方法
+            return (data as IBaseDal).Verify(out msg);
+        }
+
+        /// <summary>
+        /// 逐条校验数据集合
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="list">数据</param>
+        /// <param name="msg">第一条未通过校验的数据的位置及校验信息</param>
+        /// <returns>全部通过返回true</returns>
+        private static bool VerifyList<T>(IEnumerable<T> list, out string msg)
+        {
+            msg = "";
+            if (list == null || !typeof(IBaseDal).IsAssignableFrom(typeof(T)))
+            {
+                return true;
+            }
+            int index = 0;
+            foreach (T item in list)
+            {
+                index++;
+                // A null item can't be verified, so it is reported instead of throwing.
+                if (item == null)
+                {
+                    msg = string.Format("第{0}条数据为空", index);
+                    return false;
+                }
+                if (!VerifyData(item, out var itemMsg))
+                {
+                    msg = string.Format("第{0}条:{1}", index, itemMsg);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
